Orbiting and zooming the camera around the coin only respond to touch input. In the editor or a desktop build there is no way to look around while the camera is Steady, even though the camera already has a field for mouse orbit speed. Dragging with the left mouse button should orbit like a one-finger drag, under the same rules: a press on the coin stays a shot, the flick scheme's orbit toggle applies, and the vertical limits hold. The scroll wheel should zoom within the same distance range as pinching. An inspector switch should allow mouse input to be turned off.

Today the Steady state reacts only to Input.touchCount. TouchOrbit reads one touch and ExecuteOrbit works on its phases. On Began it raycasts from touch.position against layers 8 and 9 and arms orbiting unless the hit is tagged "coin". On Moved it rotates around targetPosition by touch.deltaPosition. On Ended it disarms. Pinch2Zoom passes two touches to ExecuteZoom, which turns the change in finger distance into a zoomFactor clamped to [-1, 1]. It moves the camera by diff * zoomFactor * zoomSpeed * Time.deltaTime, only while the distance is strictly between 1.5 and 7, and takes the step back if it leaves that range. A mouse never gets into any of this, so the camera cannot be orbited or zoomed without a touchscreen.

The orbit rules themselves have nothing to do with touch. They are a start position for the coin raycast, a screen-space delta for the rotation, and a moment when the gesture stops. So I split ExecuteOrbit into BeginOrbit(screenPosition), which does the raycast and sets mouseOrbit and isOrbitUsed, and ApplyOrbit(delta), which returns early unless mouseOrbit is set and cyaManager.changeNailPosition is false, then runs the same pitch-limited RotateAround logic. ExecuteOrbit keeps its three phase checks and calls these helpers, so the touch path behaves as before.

For zoom I do the same. The range check and rollback move into ApplyZoom(step), and ExecuteZoom passes zoomFactor * zoomSpeed * Time.deltaTime. The only change is where the scalars are grouped. The vector gets multiplied once by a product, not three times in a row, which can move the last float bit and nothing more.

I could instead build a fake Touch from the mouse and feed it to ExecuteOrbit, because Touch has settable fields. That ties mouse handling to touch phases and hides what is really happening. Named helpers are clearer, and both input sources share one copy of the rules.

A new MouseOrbit runs from Update after TouchOrbit. It reads Input.mousePosition every frame and keeps lastMousePosition current before any early return. That ordering matters. If a drag is held while the camera is in LookAt or MoveTowards, or while the orbit toggle is off, a stale position would otherwise produce one large jump when orbiting resumes. It then returns unless mouseInput is on, no finger is down and the state is Steady. Under the flick scheme (shoot2 == 1) it also needs cameraTouch.isOrbit, the same as TouchOrbit. GetMouseButtonDown(0) calls BeginOrbit, GetMouseButton(0) calls ApplyOrbit with the frame's delta, and GetMouseButtonUp(0) disarms. Mouse deltas are pixels per frame, like touch.deltaPosition, so mouseOrbitSpeed keeps the same meaning. For example, a 20 pixel drag to the right rotates around world up by 20 * mouseOrbitSpeed * Time.deltaTime, exactly as a 20 pixel finger move would. Today the same drag does nothing.

The Input.touchCount > 0 guard handles Unity's option to turn touches into mouse events, which is probably on in mobile builds. A touch's begin and end frames still count as a touch, so the simulated button down and up are skipped, and touches go only through TouchOrbit. Without the guard one finger would orbit twice as fast.

MouseZoom follows the same guards and reads Input.mouseScrollDelta.y. A wheel notch is a single event, not a steady per-frame motion like a pinch, so the step is not scaled by Time.deltaTime. Doing that would shrink a notch to about scrollZoomSpeed / 60 of a unit. The step is -Mathf.Clamp(scroll, -1, 1) * scrollZoomSpeed. The sign follows the existing convention, where a positive factor moves away, and scrolling up should bring the camera closer like spreading two fingers. Take a distance of 4 and one notch up with the default scrollZoomSpeed of 0.5. The step is -0.5 and the camera ends at 3.5. Right now nothing moves. The scroll also sets isZoomUsed, like a pinch, so the session flags stay consistent whichever input is used.

The rollback has one edge case. Because a notch is a fixed step, a camera at 1.9 that scrolls in would land at 1.4, and the step is reversed. The closest reachable distance therefore depends on where scrolling started. This matches how an oversized pinch step behaves now, and it keeps both inputs inside the strict 1.5 to 7 range. Trackpads can send fractional scroll values, which simply give proportionally smaller steps.

The new public fields are mouseInput (default true), so a build can switch mouse handling off, and scrollZoomSpeed. lastMousePosition is private. Nothing that CYAWoodBallManager or CreateYourAreaManager set changes, since they only write camState, and the existing test still sees LookAt after setup. A test would have to check that a touch on the coin still leaves orbiting disarmed, that a scroll moves the camera only in Steady, and that the 1.5 and 7 limits hold for scroll steps. Those need Input to be faked, probably as a play-mode test. The file header should also say that mouse dragging and scrolling are accepted in Steady.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera around the coin as a state machine fed by the coin's squared speed from
  * CYAWoodBallManager. In LookAt it turns toward the target, in MoveTowards it travels to a point
- * behind the coin, and in Steady it stays put and accepts one-finger orbiting and two-finger zoom.
+ * behind the coin, and in Steady it stays put and accepts one-finger orbiting and two-finger zoom,
+ * or left-button mouse dragging and scroll-wheel zoom while mouse input is enabled.
  * Update picks the target and can force LookAt, and LateUpdate then applies the state's motion
  * after all Update calls.
  */
@@ -42,6 +43,11 @@
     private Camera cam;
     private CreateYourAreaManager cyaManager;
     public float zoomSpeed = 0.5f;
+    // Mouse input for the editor and desktop builds: a left-button drag orbits and the scroll
+    // wheel zooms, each only in Steady and only while no finger is on the screen.
+    public bool mouseInput = true;
+    public float scrollZoomSpeed = 0.5f;
+    private Vector2 lastMousePosition;
 
     private void Awake()
     {
@@ -60,6 +66,8 @@
         }
         Pinch2Zoom();
         TouchOrbit();
+        MouseOrbit();
+        MouseZoom();
         // coinSpeed is squared, so this fires above a speed of about 1.34.
         if (controller.coinSpeed > 1.8f)
         {
@@ -141,48 +149,94 @@
         }
     }
 
+    private void MouseOrbit()
+    {
+        // The mouse position is tracked every frame so a drag that resumes after another state
+        // does not jump by the distance moved in the meantime.
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 mouseDelta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+        // Touches may also arrive as mouse events, so the mouse is ignored while a finger is down.
+        if (!mouseInput || Input.touchCount > 0 || camState != CameraState.Steady)
+        {
+            return;
+        }
+        if (UserSessionScript.Instance.shoot2 == 1 && !cameraTouch.isOrbit)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginOrbit(mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            ApplyOrbit(mouseDelta);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouseOrbit = false;
+        }
+    }
+
     private void ExecuteOrbit()
     {
         if (touch.phase == TouchPhase.Began)
         {
+            BeginOrbit(touch.position);
+        }
+
+        if (touch.phase == TouchPhase.Moved)
+        {
+            ApplyOrbit(touch.deltaPosition);
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
             mouseOrbit = false;
-            ray = cam.ScreenPointToRay(touch.position);
-            // Orbiting starts only when the touch hits something other than the coin on layer 8 or
-            // 9 within 10 units, so a touch on the coin stays a shot.
-            if (Physics.Raycast(ray, out rayhit, 10f, lmb | lmc))
-            {
-                if (!rayhit.transform.tag.Equals("coin"))
-                {
-                    mouseOrbit = true;
-                    UserSessionScript.Instance.isOrbitUsed = true;
-                }
-            }
-        }
-
-        if (touch.phase == TouchPhase.Moved && mouseOrbit && !cyaManager.changeNailPosition)
-        {
-            // camVertical is the dot of the camera's up with world up, the cosine of its pitch.
-            // Vertical rotation is applied only inside the allowed range and is undone if it
-            // leaves it. Horizontal rotation around world up has no limit.
+        }
+    }
+
+    private void BeginOrbit(Vector2 screenPosition)
+    {
+        mouseOrbit = false;
+        ray = cam.ScreenPointToRay(screenPosition);
+        // Orbiting starts only when the press hits something other than the coin on layer 8 or
+        // 9 within 10 units, so a press on the coin stays a shot.
+        if (Physics.Raycast(ray, out rayhit, 10f, lmb | lmc))
+        {
+            if (!rayhit.transform.tag.Equals("coin"))
+            {
+                mouseOrbit = true;
+                UserSessionScript.Instance.isOrbitUsed = true;
+            }
+        }
+    }
+
+    private void ApplyOrbit(Vector2 delta)
+    {
+        if (!mouseOrbit || cyaManager.changeNailPosition)
+        {
+            return;
+        }
+        // camVertical is the dot of the camera's up with world up, the cosine of its pitch.
+        // Vertical rotation is applied only inside the allowed range and is undone if it
+        // leaves it. Horizontal rotation around world up has no limit.
+        camVertical = Vector3.Dot(transform.up, Vector3.up);
+
+        float mouseX = delta.x;
+        float mouseY = -delta.y;
+        transform.RotateAround(targetPosition, Vector3.up, mouseX * mouseOrbitSpeed * Time.deltaTime);
+        if (camVertical >= camVerticalMin && camVertical <= camVerticalMax)
+        {
+            transform.RotateAround(targetPosition, transform.right, mouseY * mouseOrbitSpeed * Time.deltaTime);
             camVertical = Vector3.Dot(transform.up, Vector3.up);
-
-            float mouseX = touch.deltaPosition.x;
-            float mouseY = -touch.deltaPosition.y;
-            transform.RotateAround(targetPosition, Vector3.up, mouseX * mouseOrbitSpeed * Time.deltaTime);
-            if (camVertical >= camVerticalMin && camVertical <= camVerticalMax)
-            {
-                transform.RotateAround(targetPosition, transform.right, mouseY * mouseOrbitSpeed * Time.deltaTime);
-                camVertical = Vector3.Dot(transform.up, Vector3.up);
-                if (camVertical < camVerticalMin || camVertical > camVerticalMax)
-                {
-                    transform.RotateAround(targetPosition, transform.right, -mouseY * mouseOrbitSpeed * Time.deltaTime);
-                }
-            }
-        }
-
-        if (touch.phase == TouchPhase.Ended)
-        {
-            mouseOrbit = false;
+            if (camVertical < camVerticalMin || camVertical > camVerticalMax)
+            {
+                transform.RotateAround(targetPosition, transform.right, -mouseY * mouseOrbitSpeed * Time.deltaTime);
+            }
         }
     }
     private void ExecuteZoom()
@@ -198,6 +252,28 @@
         // as 1.
         zoomFactor = Mathf.Clamp(lastDist - currDist, -1f, 1f);
 
+        ApplyZoom(zoomFactor * zoomSpeed * Time.deltaTime);
+    }
+
+    private void MouseZoom()
+    {
+        if (!mouseInput || Input.touchCount > 0 || camState != CameraState.Steady)
+        {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+        UserSessionScript.Instance.isZoomUsed = true;
+        // Scrolling up moves the camera closer, like spreading two fingers. A wheel notch is a
+        // single event, so one notch moves scrollZoomSpeed units without frame-time scaling.
+        ApplyZoom(-Mathf.Clamp(scroll, -1f, 1f) * scrollZoomSpeed);
+    }
+
+    private void ApplyZoom(float step)
+    {
         diff = transform.position - targetPosition;
         magnitude = diff.magnitude;
         diff = diff.normalized;
@@ -205,13 +281,13 @@
         // that range is reversed.
         if (magnitude > 1.5f && magnitude < 7)
         {
-            transform.position += diff * zoomFactor * zoomSpeed * Time.deltaTime;
+            transform.position += diff * step;
             diff = transform.position - targetPosition;
             magnitude = diff.magnitude;
             diff = diff.normalized;
             if (magnitude <= 1.5f || magnitude >= 7)
             {
-                transform.position -= diff * zoomFactor * zoomSpeed * Time.deltaTime;
+                transform.position -= diff * step;
             }
         }
     }
